How old a cached location may be before it is reused is fixed inside the location lookup. A last known location is returned at once only if it is under one minute old, and callers cannot change that. When the timeout runs out, the last known location is passed on no matter how old it is, so a fix from hours ago can look like a current one. The search screen and the weather widget need different trade-offs here. Callers should be able to set both freshness limits, and the behaviour they get today should stay the default.

Today GetLocation has two places where it relies on a cached position rather than a fresh fix. The first comes straight after the provider is chosen. If GetLastKnownLocation returns something whose Time is greater than JavaSystem.CurrentTimeMillis() minus 1000*60, that location goes straight to the callback and no updates are requested. The second is the timer handler. Once the timeout interval elapses without a fix, the handler unregisters and hands the callback whatever GetLastKnownLocation returns for the provider. The comment above it already admits that this may be stale or null.

Both freshness decisions are hard-wired. The one-minute window is a literal inside the condition. The timeout path has no limit at all. Those two choices suit some callers and not others. A widget refresh running in the background could happily reuse a fix that is ten minutes old rather than wake a provider. An interactive search might prefer null over a position from yesterday, because null lets it ask the user for a place. Neither caller can express that today.

I want two settings on the request object, both in milliseconds to match the timeout argument and Location.Time. MaxLastLocationAge governs the immediate shortcut. MaxFallbackLocationAge governs what the timeout may pass on. I make them properties, not new parameters to GetLocation. The instance is already configured and then used once, and properties leave the existing three-argument call untouched. Both current callers construct a LocationRequest and call GetLocation with a callback, a context and WeatherApplication.FindGpsLocationTimeout, so that signature must stay exactly as it is.

The defaults must reproduce the current behaviour. MaxLastLocationAge gets a backing field initialised from a DefaultMaxLastLocationAge constant of 1000*60. I use a field initialiser instead of an auto-property initialiser or a constructor so the class keeps its plain style and gains no constructor. That matters a little for a Java.Lang.Object subclass. MaxFallbackLocationAge is a nullable long that starts as null, and null means any age is accepted, which is exactly what the timer handler does now.

The comparison moves into one small static helper, IsYoungerThan. It returns true when the location is non-null and its Time is greater than the current milliseconds minus the given age. That is the same strict comparison the shortcut uses today, so with the default age the shortcut condition stays equivalent. The old check was lastLocation != null and Time > now - 60000. The new one is 60000 > 0 and then the same test inside the helper. Putting the null check in the helper also keeps the timeout path short.

For MaxLastLocationAge I treat zero or a negative value as "never take the shortcut, always wait for a fix". Strictly, IsYoungerThan with zero would already reject anything not stamped in the future. With a negative value it would demand a Time ahead of the clock, and a device with clock skew could satisfy that. An explicit MaxLastLocationAge > 0 guard makes the intent unambiguous and keeps that quirk out of reach.

On the timeout path, the handler fetches the last known location first. If a fallback limit is set and the location is not younger than it, the handler replaces it with null before invoking the callback. A null from GetLastKnownLocation stays null, as before. With a limit of zero or less, every fallback not stamped ahead of the clock becomes null. I document that instead of guarding against it, because "never fall back to a cached location" is a reasonable thing for a caller to ask for. The handler reads the property on the timer's thread pool thread. Setting it while a request is in flight is not something the class promises to support, and for a long? the read is not guaranteed to be atomic even on the 64-bit targets this probably runs on.

Two examples. Suppose the last known fix is 3 minutes old and MaxLastLocationAge is left alone. Today the condition fails, updates are requested and the timer starts. With the new lines the same happens, because 180000 ms is not within 60000. If a caller sets MaxLastLocationAge to 1000*60*10, the same fix is returned immediately and no updates are registered. Now suppose no fix arrives before the timeout and the cached location is 2 hours old. Today the callback gets that location. With the default null limit it still does. With MaxFallbackLocationAge set to 1000*60*30, the callback gets null instead.

I consider one alternative: putting the age limits on the CancelRequest path or in OnLocationChanged. OnLocationChanged delivers a fresh fix from the provider, so filtering it by age makes no sense. CancelRequest reports null unconditionally. Only the shortcut and the timeout ever hand out cached positions, so those are the only two places that change. I also do not move the limits into the Criteria, since Criteria has nothing to say about cache age.

A few comments have to follow the code. The comment on the fallback path still says the location "may be stale or null". It now needs to say that staleness depends on MaxFallbackLocationAge. The "use last known location if time is not too old" comment and its trailing "1 minute" remark refer to the literal, which disappears. The GetLocation summary should mention that a sufficiently recent cached location short-circuits the request. The new properties get summaries spelling out the units and what zero, negative and null mean.

Nothing else in the flow changes. The provider choice, the RemoveUpdates call on the shortcut path, the request interval, the timer setup and the _locationRetrieved check all stay as they are. Callers that never touch the new properties see exactly the results they see today, on every path.

A test should pin down a few things. With default settings, a cached location 59 seconds old is returned immediately and one 61 seconds old is not. Setting MaxLastLocationAge to zero always registers for updates. With MaxFallbackLocationAge unset, the timeout passes on an old cached location unchanged. With it set, a cached location older than the limit arrives as null while a younger one is passed through. A null cached location stays null in every case.

@@ -20,6 +20,33 @@
         private bool _locationRetrieved;
         private Timer _timer;
 
+        private const long DefaultMaxLastLocationAge = 1000*60; // 1 minute
+
+        private long _maxLastLocationAge = DefaultMaxLastLocationAge;
+        private long? _maxFallbackLocationAge;
+
+        /// <summary>
+        /// Maximum age in milliseconds a last known location may have to be returned at once,
+        /// without registering for updates. Defaults to one minute. Zero or less always waits
+        /// for a new fix.
+        /// </summary>
+        public long MaxLastLocationAge
+        {
+            get { return _maxLastLocationAge; }
+            set { _maxLastLocationAge = value; }
+        }
+
+        /// <summary>
+        /// Maximum age in milliseconds the last known location may have to be passed on when the
+        /// timeout elapses. An older location is reported as null. Null (the default) accepts
+        /// any age; zero or less never passes a cached location on.
+        /// </summary>
+        public long? MaxFallbackLocationAge
+        {
+            get { return _maxFallbackLocationAge; }
+            set { _maxFallbackLocationAge = value; }
+        }
+
         /// <summary>
         /// The first fix ends the request: it stops the timer, unregisters and sets
         /// _locationRetrieved so the timeout handler returns.
@@ -64,7 +91,8 @@
         }
 
         /// <summary>
-        /// timeout is in milliseconds, used as the Timer interval.
+        /// timeout is in milliseconds, used as the Timer interval. A last known location younger
+        /// than MaxLastLocationAge is returned at once without waiting for a fix.
         /// </summary>
         public void GetLocation(Action<Location> callback, Context context, int timeout)
         {
@@ -103,8 +131,8 @@
 
             var lastLocation = _locationManager.GetLastKnownLocation(locationProvider);
 
-            // use last known location if time is not too old
-            if (lastLocation != null && lastLocation.Time > (Java.Lang.JavaSystem.CurrentTimeMillis() - 1000*60)) // 1 minute
+            // use last known location if it is younger than MaxLastLocationAge
+            if (MaxLastLocationAge > 0 && IsYoungerThan(lastLocation, MaxLastLocationAge))
             {
                 // No updates are registered on this path; this only clears a listener left from an
                 // earlier call on the same instance.
@@ -120,8 +148,9 @@
             // update every 5 Minutes
             _locationManager.RequestLocationUpdates(locationProvider, 1000*60*5, 1, this);
 
-            // Fallback: after the timeout the last known location is passed on, which may be stale
-            // or null.
+            // Fallback: after the timeout the last known location is passed on, which may be null.
+            // It may also be stale unless MaxFallbackLocationAge is set, in which case an older
+            // location is reported as null.
             _timer = new Timer(timeout);
             _timer.Elapsed += (sender, args) =>
                 {
@@ -138,7 +167,15 @@
 
                     if (_callback != null)
                     {
-                        _callback(_locationManager.GetLastKnownLocation(locationProvider));
+                        var fallbackLocation = _locationManager.GetLastKnownLocation(locationProvider);
+
+                        if (fallbackLocation != null && MaxFallbackLocationAge.HasValue
+                            && !IsYoungerThan(fallbackLocation, MaxFallbackLocationAge.Value))
+                        {
+                            fallbackLocation = null;
+                        }
+
+                        _callback(fallbackLocation);
                     }
                 };
             _timer.Start();
@@ -156,5 +193,13 @@
 
             _callback = null;
         }
+
+        /// <summary>
+        /// True when the location exists and its time lies less than maxAge milliseconds in the past.
+        /// </summary>
+        private static bool IsYoungerThan(Location location, long maxAge)
+        {
+            return location != null && location.Time > (Java.Lang.JavaSystem.CurrentTimeMillis() - maxAge);
+        }
     }
 }
